The speed-up dialog shows wrong numbers when speed-up items are used in quick succession. The gold price only accounts for the last item, the remaining time can dip below zero or miss an item, and the time text stays enlarged afterwards. Time reports arriving during the countdown are lost, and a countdown left running can block the first report for the next target. Time and price should always reflect every item used, and the pulse should end at normal size. Opening the dialog should no longer depend on the job's total duration.

The dialog keeps its countdown in many small fields: a baseline, an accumulated speed-up, a start value, a current value, an animated amount and a fraction of the job's total duration. Each is updated at a different moment, and the wrong numbers come from combinations in which some have moved and others have not. The baseline in particular only changes when RefreshTimeAndPrice runs, and both time handlers skip that call while the animation is on.

The price shows this most clearly. StartSpeedUpEfeect adds the new item to _speedUpTime, but then prices the job from _totlaLeftTime minus only the speedUpTime it was just given. With 1000 seconds left and two 300-second items used half a second apart, the first use prices 700 seconds, which is right. The second prices 700 seconds again, although 400 remain. RefreshTimeAndPrice notes that the price text is parsed back as the coin-button cost, and OnClickCoinBtn begins by doing so, so this is more than a cosmetic slip.

There is a second way to lose an item. When the animation ends, Update writes the final time but leaves _totlaLeftTime and _curValue alone, and the next idle frame sets _speedUpTime to 0. If another 300-second item lands before the next report, the floor is once more 1000 minus 300. The label therefore settles on 700 although the job should be at 400, and it stays there until a later report is accepted.

The floor is also unclamped during the animation. With 100 seconds left, a 300-second item and a total of 3600, the halfway frame computes the larger of 100 minus about 150 and 100 minus 300, so roughly minus 50 goes to GLobal.TimeFormat. Only the last frame clamps to 0. A finish event probably closes the dialog soon after, but the text should not depend on that.

The font pulse does not do what its comment claims. Mathf.Lerp receives raw seconds, so the size reaches only about 29 at 0.1 seconds and then jumps to 38. On the way down the argument is time minus 0.5, which is only 0.5 at the end of the second, so the size is about 33 there rather than 28. Nothing in the closing branch resets it, so the text remains enlarged.

I want one value that means the remaining time after everything used so far, and I call it _leftTime. A report sets it, each item subtracts from it with a clamp at 0, the price is always computed from it, and the animation always ends on it. The label gets its own value, _shownTime, and an animation is simply a move from where the label stood to _leftTime. Stacking then needs no accumulator, because a second item moves the target and restarts from the number currently on screen.

A narrower fix would subtract _speedUpTime in the price line. That corrects the overlapping case but not the item used just after the animation ends, since the accumulator has been cleared while the baseline is still old. It would also leave the negative frames and the fraction bookkeeping, so I prefer to replace the state as a whole.

Working the first example through the new lines: the first item sets _leftTime to 700 and the price follows. At half a second the label shows 1000 minus half of 300, which is 850. The second item sets _leftTime to 400, prices 400 seconds, and the label runs from 850 to 400 over the next second. For the short job, _leftTime becomes 0 and the halfway frame shows 50. The label never passes its target, so it cannot go negative.

Reports that arrive during the animation should still not touch the label, otherwise the number would jump mid-count. Dropping them means the final figure is older than it has to be. I hold the latest one and apply it when the second is over, which refreshes time and price together. I considered retargeting the running animation instead, but a report may already include an item whose callback has not run yet, and subtracting that item afterwards would count it twice.

That same concern decides what happens to a held report when another item is used: it is discarded. It may predate the item, and _leftTime already carries the subtraction. The next report replaces the estimate in any case. A report that already contains an item and arrives while no animation is running can still be followed by that item's subtraction, as it can today; whether that order occurs has to be checked in the team classes.

Both show methods need to clear an old countdown before they subscribe. If the dialog instance is reused, which is probable but should be checked, closing it mid-animation leaves _beginSpeedup set, and the first time event for the next target is then ignored. StopCountdown handles this and also drops any held report. It only restores the font size if an animation was running, so a plain opening leaves the label's size as it is. The building progress bar and the player info tab open the dialog through OnShowBuilding with a position, and that signature stays the same.

The total duration falls out of the calculation altogether. It was used as a divisor when starting and as a multiplier when drawing, so it cancelled itself apart from rounding. I drop the field and the two reads of total_time. One consequence is that OnShowBuilding no longer fails at that read for a position without team info. Such a call is a caller mistake, and probably no time event would follow it.

For the pulse I keep the intended figures of 28 and 38 and the times 0.1 and 0.5, but divide by the length of each phase. At 0.05 seconds the size is 33, between 0.1 and 0.5 it is 38, at 0.75 it is 33 again, and stopping sets 28 exactly. The label visibly grows a little faster and returns fully, which is the effect the present comment describes. The constants also make the phases readable without reverse-engineering the interpolation.

A test should pin the price after two overlapping items, the label after an item used between the end of an animation and the next report, and a short job that never yields a negative time. It should also check that a report received mid-animation appears when the second is over, that a later item discards it, that reopening during a countdown accepts the first report, and that the font size ends at 28. The price label must remain a plain integer because the coin button still parses it, so its format does not change; only the comment naming its writer does.

@@ -5,7 +5,8 @@
  * price, and finish events for the same target close the dialog. Each item slot spends an owned
  * speed-up item, or buys and uses one with gold, with optional confirmation. The coin button
  * finishes the job at once for the displayed price. After an item speed-up, StartSpeedUpEfeect
- * starts a one-second countdown animation that Update drives.
+ * starts a one-second countdown animation that Update drives. Time events that arrive while it runs
+ * are held, and the latest one is applied when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,42 @@
 	#region 加速特效
 
 	/// <summary>
-	/// Total duration of the job. It scales the animation fractions in StartSpeedUpEfeect and
-	/// Update.
-	/// </summary>
-	private int _speedUpNeedTime;
+	/// Length of the countdown animation, in seconds of unscaled time.
+	/// </summary>
+	private const float COUNTDOWN_TIME = 1f;
+	/// <summary>
+	/// The time text grows until PULSE_GROW_END, stays large until PULSE_SHRINK_BEGIN and is back
+	/// to its normal size when the animation ends. Both are seconds since the animation began.
+	/// </summary>
+	private const float PULSE_GROW_END = 0.1f;
+	private const float PULSE_SHRINK_BEGIN = 0.5f;
+	private const int NORMAL_FONT_SIZE = 28;
+	private const int LARGE_FONT_SIZE = 38;
+	/// <summary>
+	/// Value of _heldLeftTime while no report is waiting.
+	/// </summary>
+	private const int NO_HELD_TIME = -1;
+
 	private bool _beginSpeedup = false;
-	private float _durationValue;
-	private float _curTime;
 	private float _startSpeedTime;
 	/// <summary>
-	/// Remaining time at the last refresh, used as the baseline the animation counts down from.
-	/// </summary>
-	private int _totlaLeftTime;
-	/// <summary>
-	/// Time added by speed-ups during the current animation; it accumulates across rapid uses and
-	/// Update resets it to 0 once the animation ends.
-	/// </summary>
-	private int _speedUpTime;
-	private int _lastLeftTime;
-	private int _curValue;
-	private int _speedCurTime;
+	/// Remaining time of the job: the last applied report less every speed-up used since. The price
+	/// is computed from it and the animation ends on it.
+	/// </summary>
+	private int _leftTime;
+	/// <summary>
+	/// Remaining time currently written in the time text. It differs from _leftTime only while the
+	/// animation runs.
+	/// </summary>
+	private int _shownTime;
+	/// <summary>
+	/// Value of _shownTime when the current animation began.
+	/// </summary>
+	private int _startShownTime;
+	/// <summary>
+	/// Latest remaining time reported during the current animation, or NO_HELD_TIME.
+	/// </summary>
+	private int _heldLeftTime = NO_HELD_TIME;
 	private string[] _speedUpPropName = new string[3];
 
 	#endregion
@@ -200,10 +217,7 @@
 		{
 			return;
 		}
-		// While the animation runs, server ticks are skipped so they do not overwrite the animated
-		// text and its baseline.
-		if(!_beginSpeedup)
-			RefreshTimeAndPrice(data.left_time);
+		OnLeftTimeReported(data.left_time);
 	}
 
 	private void OnConstructingTimeUpdate(P_BuildingTeamInfo info)
@@ -216,20 +230,44 @@
 		{
 			return;
 		}
-		if(!_beginSpeedup)
-			RefreshTimeAndPrice(info.GetLeftTime());
+		OnLeftTimeReported(info.GetLeftTime());
+	}
+
+	/// <summary>
+	/// Applies a reported remaining time. While the animation runs the report is held instead, so
+	/// that it does not overwrite the animated text; FinishCountdown applies it afterwards.
+	/// </summary>
+	private void OnLeftTimeReported(int leftTime)
+	{
+		if (_beginSpeedup)
+		{
+			_heldLeftTime = Mathf.Max(0, leftTime);
+			return;
+		}
+		RefreshTimeAndPrice(leftTime);
 	}
 
 	private void RefreshTimeAndPrice(int leftTime)
 	{
-		// Clamps negatives to 0 and resets all animation baselines to this value. The price text
-		// written here is later parsed back as the coin-button cost.
-		leftTime = Mathf.Max(0, leftTime);
-		_curValue = leftTime;
-		_lastLeftTime = _totlaLeftTime = leftTime;
-		_lastLeftTime = Mathf.Max(0, _lastLeftTime);
-		_timeText.text = GLobal.TimeFormat(leftTime);
-		_iconPrice.text = "" + DataItem.GetGoldConsumeBuyTime(leftTime, _type);
+		// Clamps negatives to 0, so neither the text nor the price sees a negative time.
+		_leftTime = Mathf.Max(0, leftTime);
+		ShowTime(_leftTime);
+		RefreshPrice();
+	}
+
+	private void ShowTime(int time)
+	{
+		_shownTime = time;
+		_timeText.text = GLobal.TimeFormat(time);
+	}
+
+	/// <summary>
+	/// Writes the price of finishing the job from _leftTime, not from the animated value. The text
+	/// is later parsed back as the coin-button cost.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		_iconPrice.text = "" + DataItem.GetGoldConsumeBuyTime(_leftTime, _type);
 	}
 
 	public void OnShowBuilding(int buildingPos, Action<int> callback = null)
@@ -239,10 +277,8 @@
 		_info = null;
 		_teamInfo = null;
 		_callback = callback;
-		var info = Uinfo.Instance.BuildingTeam.GetInfo(buildingPos);
-		// Reads total_time from the building's team info, so that info must exist for the
-		// position.
-		_speedUpNeedTime = info.total_time;
+		// A countdown left over from an earlier target would hold back the first time event.
+		StopCountdown();
 		AddObserver();
 		InitUI();
 		var speed5Min = new S_SpeedUpDirectBtn(_useCoinBtn, _type);
@@ -259,7 +295,8 @@
 		_info = info;
 		_teamInfo = teamInfo;
 		_type = ProduceType.Soldier;
-		_speedUpNeedTime = info.total_time;
+		// A countdown left over from an earlier target would hold back the first time event.
+		StopCountdown();
 		AddObserver();
 		InitUI();
 		var speed5Min = new S_SpeedUpDirectBtn(_useCoinBtn, _type);
@@ -473,8 +510,8 @@
 
 	private void OnClickCoinBtn()
 	{
-		// The cost is parsed from the price label written by RefreshTimeAndPrice or
-		// StartSpeedUpEfeect, so that label must hold a plain integer.
+		// The cost is parsed from the price label written by RefreshPrice, so that label must hold
+		// a plain integer.
 		int cost = int.Parse(_iconPrice.text);
 		switch (_type)
 		{
@@ -561,65 +598,89 @@
 
 	private void StartSpeedUpEfeect(int speedUpTime)
 	{
-		// Example: _speedUpNeedTime 3600, _totlaLeftTime and _curValue both 1000, and a 300-second
-		// item. _speedUpTime becomes 300 and _durationValue becomes 300/3600, about 0.083. At 0.5s
-		// Update shows max(1000-150, 700) = 850, and at 1s it settles on 700.
+		// Example: 1000 seconds left and a 300-second item. _leftTime becomes 700, and the text
+		// shows 850 at 0.5s. A second such item used at that moment makes _leftTime 400, and the
+		// text then runs from 850 to 400 within the next second.
+		_leftTime = Mathf.Max(0, _leftTime - speedUpTime);
+		_startShownTime = _shownTime;
 		_startSpeedTime = Time.unscaledTime;
-		_speedUpTime += speedUpTime;
-		_durationValue = (float)(_speedUpTime - _speedCurTime) / (float)_speedUpNeedTime;
-		_lastLeftTime = _curValue;
 		_beginSpeedup = true;
-		// The price is computed from the baseline minus this speed-up's time.
-		var leftTime = Mathf.Max(0, _totlaLeftTime - speedUpTime);
-		_iconPrice.text = "" + DataItem.GetGoldConsumeBuyTime(leftTime, _type);
+		// A report held from before this speed-up may not include it, so it is dropped.
+		_heldLeftTime = NO_HELD_TIME;
+		RefreshPrice();
 	}
 
 	public void Update()
 	{
-		if (_beginSpeedup)
-		{
-			_curTime = Time.unscaledTime;
-			var time = _curTime - _startSpeedTime;
-			// The animation runs for one second of unscaled time, so it is not affected by a
-			// paused timescale.
-			if (time < 1f)
-			{
-				var v = Mathf.Lerp(0f, _durationValue, time / 1f);
-				var timeInter = (int)(v * _speedUpNeedTime);
-				_speedCurTime = timeInter;
-				// The floor stops the animated value from dropping below the final remaining time.
-				_curValue = Math.Max(_lastLeftTime - timeInter, _totlaLeftTime - _speedUpTime);
-				_timeText.text = GLobal.TimeFormat(_curValue);
-				#region 表现 时间数字大小
-				// Mathf.Lerp clamps t to 0..1, so the size reaches only about 29 at 0.1s, jumps to
-				// 38 and holds there until 0.5s, then shrinks back to 28 at 1s (for example, 35 at
-				// 0.75s).
-				if (time <= 0.1)
-				{
-					var f = Mathf.Lerp(28f, 38f, time);
-					_timeText.fontSize = (int)f;
-				}
-				else
-				{
-					var f = Mathf.Lerp(38f, 28f, (time - 0.5f));
-					_timeText.fontSize = (int)f;
-				}
-				#endregion
-			}
-			else
-			{
-				// Snaps to the exact final value and ends the animation.
-				var v = Mathf.Max(0, _totlaLeftTime - _speedUpTime);
-				_timeText.text = GLobal.TimeFormat(v);
-				_beginSpeedup = false;
-			}
-		}
-		else
-		{
-			// Resets the accumulators while idle, so the next animation starts from zero.
-			_speedCurTime = 0;
-			_speedUpTime = 0;
-		}
+		if (!_beginSpeedup)
+		{
+			return;
+		}
+		// The animation runs on unscaled time, so it is not affected by a paused timescale.
+		var time = Time.unscaledTime - _startSpeedTime;
+		if (time < COUNTDOWN_TIME)
+		{
+			ShowTime(GetCountdownValue(time));
+			_timeText.fontSize = GetCountdownFontSize(time);
+			return;
+		}
+		FinishCountdown();
+	}
+
+	/// <summary>
+	/// Remaining time to show at the given second of the animation. It moves evenly from
+	/// _startShownTime to _leftTime and never passes it.
+	/// </summary>
+	private int GetCountdownValue(float time)
+	{
+		var progress = Mathf.Clamp01(time / COUNTDOWN_TIME);
+		return _startShownTime - (int)((_startShownTime - _leftTime) * progress);
+	}
+
+	#region 表现 时间数字大小
+
+	/// <summary>
+	/// Font size at the given second of the animation: 33 at 0.05s, 38 from 0.1s to 0.5s, and 33
+	/// again at 0.75s on the way back to 28.
+	/// </summary>
+	private static int GetCountdownFontSize(float time)
+	{
+		if (time < PULSE_GROW_END)
+		{
+			return (int)Mathf.Lerp(NORMAL_FONT_SIZE, LARGE_FONT_SIZE, time / PULSE_GROW_END);
+		}
+		// Mathf.Lerp clamps the negative values before PULSE_SHRINK_BEGIN to 0, which keeps the
+		// text large until then.
+		var shrink = (time - PULSE_SHRINK_BEGIN) / (COUNTDOWN_TIME - PULSE_SHRINK_BEGIN);
+		return (int)Mathf.Lerp(LARGE_FONT_SIZE, NORMAL_FONT_SIZE, shrink);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Ends the animation on the latest report that arrived while it ran, or on _leftTime if there
+	/// was none.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		// Read first, because StopCountdown drops the held report.
+		var leftTime = _heldLeftTime == NO_HELD_TIME ? _leftTime : _heldLeftTime;
+		StopCountdown();
+		RefreshTimeAndPrice(leftTime);
+	}
+
+	/// <summary>
+	/// Drops any held report and, if the animation is running, stops it and restores the font size.
+	/// </summary>
+	private void StopCountdown()
+	{
+		_heldLeftTime = NO_HELD_TIME;
+		if (!_beginSpeedup)
+		{
+			return;
+		}
+		_beginSpeedup = false;
+		_timeText.fontSize = NORMAL_FONT_SIZE;
 	}
 
 	private void SetButtonState(bool isShow)
